A plugin fixes the text, checked state and image of its menu entry when it constructs the entry, and it cannot change them afterwards. An entry that works as a toggle, or whose caption or picture depends on the plugin's state, therefore goes stale after the first click unless the plugin builds a new entry.

Let a plugin change these three values on an existing PluginMenuItem, and let interested code such as the host be notified when one of them really changes. Constructing an entry must give the same values as today, and the shortcut settings and click handler stay read-only.

PluginMenuItem describes a menu entry, and its values come almost entirely from the constructor. Text, Checked and Image each have only a get accessor that returns a private field. The comment above key says so as well: Key and Name can still be changed after construction, while every other value is read-only.

That is awkward for the checked state in particular. A check mark on a menu entry normally reflects something the user can switch on and off, and the natural place to switch it is the click handler that the plugin supplies. Today that handler can read Checked but cannot assign it, so the description keeps the value it was built with, whatever the plugin does.

Text and Image have the same limitation for the same reason. An entry that alternates between two captions, or that shows a different picture while something is running, has no way to express this on the existing object. The three belong together because they are what an entry shows and what plausibly follows the plugin's state while it runs.

A setter alone would solve only half of the problem. Whatever builds the real menu has probably copied the values out of the description already, so assigning Checked would change a field that nobody reads again. The description has to announce the change, so I pair each new setter with an event: TextChanged, CheckedChanged and ImageChanged.

I considered one general event for all three values. The listener would then have to refresh everything or work out which value moved, and a custom argument class for that would be more machinery than this class needs. One event per property follows the Windows Forms naming convention, and the plain EventHandler delegate is enough because the sender carries the current value.

Each setter compares the new value with the field first and returns if they are equal. Without that check, a plugin that assigns Checked on every refresh would make the host touch its menu each time for nothing. For Text the comparison is by string content. For Image the operator compares references, so a different Image object counts as a change even if it holds the same pixels, which is the sensible reading for a picture.

Take an entry built with the full constructor, where text is "Show grid" and isCecked is false. Under the present lines Checked returns false, and a statement such as item.Checked = true does not compile because the property has no set accessor. Under the new lines that statement stores true in isChecked and raises CheckedChanged once with the item as sender. Repeating it returns early and raises nothing.

Text works the same way. Setting it from "Show grid" to "Hide grid" stores the new string and raises TextChanged once, and neither of the other two events fires. Assigning "Hide grid" again has no effect, even if it is a separate string instance with the same characters. A null text is accepted, as the full constructor already accepts it, and going from null to null is not a change.

The order inside the setter matters. The field is assigned before the event is raised, so a handler that reads the property from the sender gets the new value. It also means that a handler that assigns the same value again falls into the early return and does not cause endless recursion.

The full constructor keeps assigning the fields and does not go through the properties. Nobody can be subscribed during construction anyway, and a derived class that overrides one of the raising methods should not be called before its own constructor body has run. The values an entry starts with are therefore the same as today.

For raising the events I use protected virtual methods named OnTextChanged, OnCheckedChanged and OnImageChanged, again following the Windows Forms pattern. Each copies the delegate to a local variable and tests it for null, so an entry without subscribers behaves quietly. The class has a property called EventHandler whose type is also EventHandler, but in a declaration of an event or a local variable the name is resolved as the type, so there is no conflict.

Adding a set accessor is compatible with code that only reads these properties, and it still satisfies an interface that asks only for a getter. I leave IPluginMenuItem alone. A host that holds its entries through that interface probably has to cast to PluginMenuItem to subscribe, and the host has to do so before a change appears in a menu that is already built. That side still has to be checked, and other implementers of the interface are not forced to change.

I keep the shortcut values and the click handler read-only. They define how the entry is invoked, not what it shows, and replacing them while a menu is live raises questions about re-registration that this need does not require. Key and Name stay settable without an event, as they are now. Several comments become false and have to follow: the one above key, the one that says isChecked stays false unless the full constructor sets it, and the one saying that the isCecked parameter is what Checked returns.

A test should build an entry with the full constructor, confirm the initial values, subscribe to all three events and then assign each property in turn. It should check that exactly the matching event fires once, that the sender is the entry, that the handler already sees the new value, and that a repeated assignment is silent. One more case should assign all three with no subscribers, to pin down that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Describes a single menu entry a plugin contributes: text, click handler, lookup key, shortcut,
  * checked state and image. Each constructor overload sets a larger subset of these, and the values
- * it leaves out keep their type defaults.
+ * it leaves out keep their type defaults. Text, checked state and image can also be changed
+ * later, and each of them has an event that tells the host about the change.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,29 @@
 	public class PluginMenuItem:PluginItem,Qualetec.Windows.Plugins.Interfaces.IPluginMenuItem
 	{
 		private string     text;
+		/// <summary>
+		/// Caption of the entry. Setting a different text raises TextChanged.
+		/// </summary>
 		public string Text
 		{
 			get
 			{
 				return text;
 			}
-		}
+			set
+			{
+				if (text == value)
+				{
+					return;
+				}
+				text = value;
+				OnTextChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised after Text has been set to a different value.
+		/// </summary>
+		public event EventHandler TextChanged;
 
 		private string name;
 		public string Name
@@ -49,7 +66,8 @@
 			}
 		}
 		/// <summary>
-		/// Stays false unless the full constructor sets it, and the same holds for isChecked.
+		/// Stays false unless the full constructor sets it. isChecked starts out the same way,
+		/// but it can be changed later through Checked.
 		/// </summary>
 		private bool       displayShortCut;
 		public bool DisplayShortCut
@@ -60,13 +78,30 @@
 			}
 		}
 		private bool       isChecked;
+		/// <summary>
+		/// Checked state of the entry. Setting a different state raises CheckedChanged.
+		/// </summary>
 		public bool Checked
 		{
 			get
 			{
 				return isChecked;
 			}
-		}
+			set
+			{
+				if (isChecked == value)
+				{
+					return;
+				}
+				isChecked = value;
+				OnCheckedChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised after Checked has been set to a different value.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
 		private EventHandler eventhandler;
 		public EventHandler	EventHandler
 		{
@@ -78,7 +113,8 @@
 		
 		/// <summary>
 		/// Set from the constructor parameter named menuItem. Key and Name can still be changed
-		/// after construction, while every other value is read-only.
+		/// after construction, without an event. Text, Checked and Image can be changed too and
+		/// raise one, while the shortcut values and the event handler are read-only.
 		/// </summary>
 		private string     key;
 		public string Key
@@ -95,13 +131,22 @@
 
 		private Image image;
 		/// <summary>
-		/// Image
+		/// Image of the entry. Setting a different Image object raises ImageChanged.
 		/// </summary>
 		public Image Image
 		{
 			get
 			{
 				return image;
+			}
+			set
+			{
+				if (image == value)
+				{
+					return;
+				}
+				image = value;
+				OnImageChanged(EventArgs.Empty);
 			}
 
 		}
@@ -159,9 +204,53 @@
 			this.key = menuItem;
 			this.shortCut = shortCut;
 			this.displayShortCut = displayShortCut;
-			// The isCecked parameter is what the Checked property returns.
+			// The isCecked parameter is what the Checked property returns until it is set.
 			this.isChecked = isCecked;
 			this.image = image;
+		}
+
+		/// <summary>
+		/// Raised after Image has been set to a different object.
+		/// </summary>
+		public event EventHandler ImageChanged;
+
+		/// <summary>
+		/// Raises TextChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler = TextChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises ImageChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnImageChanged(EventArgs e)
+		{
+			EventHandler handler = ImageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		
 	}
